The settings and text-reader tests cover too little and repeat setup. Only one edited settings case exists. Its temp-folder, Resources-root and culture swapping is written inline, so every further case would have to copy it. Nothing checks that a non-zero language row ignores the system language. Nothing checks that a repeated product index keeps the first product. The text-reader checks only ever split on newlines or on nothing. All three sources sit in one test, so a failure does not say which source broke. I want these cases covered, and the setup written once so the shared static state is always restored.

The settings tests work like this. `InitFollowsTheSystemLanguageAndSkipsBadProducts` reads the shipped settings file with `File.ReadAllLines` and overwrites rows 1, 17 and 18. It writes the result into a fresh temporary root, then swaps `Resources.root` and `CultureInfo.CurrentUICulture` by hand. It runs `MyGameSetting.Init` through `Capture` and restores both values in a `finally`. That is roughly a dozen lines of setup for a single scenario. The header comment says why it matters: the root and the culture are static and shared by later tests. If someone copies the block and forgets one restore, every test after it runs against the wrong root or culture.

So the first step is to move that setup into one private helper on `GameSettingTests`. It takes the edited lines and a culture name and returns the captured output. The write, the swap and the `finally` stay exactly as they are now. A second small helper returns the shipped lines, so each case begins from the file the other tests rely on. I make both instance methods, because `Capture` is called from instance methods here and is probably an instance member of `Host`. The existing test is then rewritten on top of them. Its row edits, its explanatory comments and every assert stay as they are. Only the plumbing moves. The comment about ko-KR giving language type 5 stays next to the call that passes "ko-KR".

I considered adding the restore logic to `Host` instead. But `Host` is shared by every test class, and only these settings tests touch `Resources.root` and the culture together. Keeping the helper local to `GameSettingTests` keeps that knowledge where the comments already explain it.

With the helper in place, two gaps are cheap to close. The first is the language row. The existing case only shows that row 1 set to "0" makes Init follow the system language. The shipped file has "1" in that row; the reader test already relies on that and says so in a comment. Nothing checks the opposite direction, that a Korean system language leaves the file's language alone when the row is not "0". The new case runs Init on the unmodified shipped lines under "ko-KR". It expects `lang` to stay "en", as in the shipped-settings test, and `Language_Type` not to be 5. It asserts only what the existing comments already state, not a guess at the type the shipped file gives.

The second gap is repeated product indexes. The existing row mixes several faults: a repeat, an entry with no index, and a disabled IAP in row 18. So it cannot show on its own that the first product for an index wins. The new case sets row 17 to "key,,x#1;y#1;z#3;" and leaves row 18 as shipped. It expects two entries: `iap[1]` as "x" and `iap[3]` as "z". It expects the output to contain "already have iap : y#1" and no "iap field format wrong" message. The trailing semicolon mirrors the existing row, which also ends with one and gives no format complaint for the empty piece. The message texts are copied from the asserts that already pass on the existing row. A gap in the indexes (1 and 3, no 2) also shows that `iap` is keyed by the written index, not by position.

One thing still has to hold for the count asserts: Init must start `iap` empty on each call. The existing test already assumes this, because it expects a count of 2 after other tests may have run Init on the shipped file. The new case rests on the same assumption.

On the reader side, `ReadsFromEachSource` writes a persistent file and a zipped bundle, then checks all three sources in one method. If the bundle check fails, the persistent and Resources checks still ran but are lost in the same failure. I split it into one test per source. The zip creation moves into a `WriteBundle` helper that takes the entry name and the text, and the helper keeps the comment about how entries are named. The helper deletes any existing `gametext` file first. `ZipArchiveMode.Create` refuses a file that already exists, so a second bundle in the same folder would otherwise fail. `File.Delete` does nothing when the file is missing. The three resulting assertions are identical to the ones in the current method, including the Resources comment about row 1 reading "1".

The separator overload is only exercised with an empty string today. That pins the "whole text back, newline kept" behaviour but never shows a real split on something other than a newline. The new case writes "a,b\nc" to the persistent folder. It expects `Read("", "list", ",", outResource)` to give "a" and "b\nc". Only the given separator splits, so the newline stays inside the second element, consistent with the existing empty-separator comment. The same case writes a bundle entry "texts/list.txt" holding "d,e" and expects "d" and "e" from the assetbundle source. That shows the separator reaches the bundle path as well as the file path. Resources is left out of this case, because the shipped file's comma layout is not something these tests should depend on.

For the two example inputs, compare the present and new behaviour. Today, row 17 set to "key,,x#1;y#1;z#3;" is never run through Init in any test. After the change it is expected to leave `iap` as {1: "x", 3: "z"} and print the "already have" line for y#1. Today, "a,b\nc" read with "," is never checked at all. After the change it must come back as two elements, "a" and "b\nc", not three.

The header comment describes the file's coverage, so it needs updating. It now mentions edited copies in the plural and splitting by newlines or a given separator. It also says that the restore of root and culture lives in one helper. Its point that both values are static and shared is kept.

Nothing outside this file changes. No production type is touched. Every assert that exists today still runs with the same expected values, only some of them in smaller tests. Test names change only for the split reader test, and no other code refers to test names.

@@ -1,9 +1,9 @@
 /*
  * Tests that MyGameSetting.Init reads the shipped settings file from Resources and how it reacts
- * to an edited copy, then that TxtReader reads text from each of its sources: the persistent data
- * folder, Resources and a zipped bundle in that folder. Edited files go to temporary folders, and
- * the Resources root and UI culture are put back in a finally block because both are static and
- * shared by later tests.
+ * to edited copies, then that TxtReader reads text from each of its sources: the persistent data
+ * folder, Resources and a zipped bundle in that folder, split by newlines or a given separator.
+ * Edited settings go to temporary folders through one helper, which puts the Resources root and
+ * UI culture back in a finally block because both are static and shared by later tests.
  */
 using System.Globalization;
 using System.IO;
@@ -12,6 +12,33 @@
 
 public class GameSettingTests : Host
 {
+    // Init reads the settings from Resources.root, so an edited copy is written to a temporary
+    // root and both that root and the UI culture are put back afterwards, even if Init throws.
+    private string InitWith(string[] lines, string culture)
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(root, "GameSetting"));
+        File.WriteAllText(Path.Combine(root, "GameSetting/MyGameSetting.txt"), string.Join("\n", lines));
+        string shippedRoot = Resources.root;
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        Resources.root = root;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            return Capture(MyGameSetting.Init);
+        }
+        finally
+        {
+            Resources.root = shippedRoot;
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
+    private string[] ShippedLines()
+    {
+        return File.ReadAllLines(Path.Combine(Resources.root, "GameSetting/MyGameSetting.txt"));
+    }
+
     [Fact]
     public void InitReadsTheShippedSettings()
     {
@@ -33,32 +60,16 @@
     {
         // Rows of the shipped file are overwritten by index in a copy, so the shipped file stays
         // as the other tests expect it.
-        string[] lines = File.ReadAllLines(Path.Combine(Resources.root, "GameSetting/MyGameSetting.txt"));
+        string[] lines = ShippedLines();
         lines[1] = "0";
         // Each product is name#index: a takes index 1, b repeats index 1 and is reported as
         // already there, c has no index and is reported as wrong, d takes index 2, so iap ends
         // with two entries.
         lines[17] = "key,,a#1;b#1;c;d#2;";
         lines[18] = "0";
-        string root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "GameSetting"));
-        File.WriteAllText(Path.Combine(root, "GameSetting/MyGameSetting.txt"), string.Join("\n", lines));
-        string shippedRoot = Resources.root;
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        Resources.root = root;
         // ko-KR makes the stub's systemLanguage Korean, which the test expects to give language
         // type 5 once row 1 is "0".
-        CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
-        string output;
-        try
-        {
-            output = Capture(MyGameSetting.Init);
-        }
-        finally
-        {
-            Resources.root = shippedRoot;
-            CultureInfo.CurrentUICulture = culture;
-        }
+        string output = InitWith(lines, "ko-KR");
 
         Assert.Equal(5, MyGameSetting.Language_Type);
         Assert.Equal(50, MyGameSetting.Ad_Int);
@@ -70,26 +81,69 @@
         Assert.Contains("iap field format wrong = c", output);
         Assert.Equal(1, MyGameSetting.Read_Type);
     }
+
+    [Fact]
+    public void InitKeepsTheFileLanguageWhenRowOneIsNotZero()
+    {
+        // The shipped row 1 is "1", so a Korean system language is expected to change nothing.
+        InitWith(ShippedLines(), "ko-KR");
+
+        Assert.Equal("en", MyGameSetting.lang);
+        Assert.NotEqual(5, MyGameSetting.Language_Type);
+    }
+
+    [Fact]
+    public void InitKeepsTheFirstOfRepeatedProducts()
+    {
+        string[] lines = ShippedLines();
+        // x and y both claim index 1; only the first is expected to stay, and y is reported.
+        lines[17] = "key,,x#1;y#1;z#3;";
+        string output = InitWith(lines, "en-US");
+
+        Assert.Equal(2, MyGameSetting.iap.Count);
+        Assert.Equal("x", MyGameSetting.iap[1]);
+        Assert.Equal("z", MyGameSetting.iap[3]);
+        Assert.Contains("already have iap : y#1", output);
+        Assert.DoesNotContain("iap field format wrong", output);
+    }
 }
 
 public class TxtReaderTests : Host
 {
+    // The bundle is a zip named gametext whose entry is the folder plus the file name with
+    // .txt, the name the stub bundle looks entries up by. Any earlier bundle is replaced.
+    private static void WriteBundle(string entryName, string text)
+    {
+        string path = Application.persistentDataPath + "/gametext";
+        File.Delete(path);
+        using (ZipArchive bundle = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (StreamWriter entry = new StreamWriter(bundle.CreateEntry(entryName).Open()))
+        {
+            entry.Write(text);
+        }
+    }
+
     [Fact]
-    public void ReadsFromEachSource()
+    public void ReadsFromThePersistentFolder()
     {
         Directory.CreateDirectory(Application.persistentDataPath + "/texts");
         File.WriteAllText(Application.persistentDataPath + "/texts/hello.txt", "a\nb");
-        // The bundle is a zip named gametext whose entry is the folder plus the file name with
-        // .txt, the name the stub bundle looks entries up by.
-        using (ZipArchive bundle = ZipFile.Open(Application.persistentDataPath + "/gametext", ZipArchiveMode.Create))
-        using (StreamWriter entry = new StreamWriter(bundle.CreateEntry("texts/bundled.txt").Open()))
-        {
-            entry.Write("c\nd");
-        }
 
         Assert.Equal(new[] { "a", "b" }, TxtReader.Read("texts/", "hello", TxtReader.ReaderType.outResource));
+    }
+
+    [Fact]
+    public void ReadsFromResources()
+    {
         // Row 1 of the shipped settings file is expected to read "1".
         Assert.Equal("1", TxtReader.Read("GameSetting/", "MyGameSetting", TxtReader.ReaderType.inResource)[1]);
+    }
+
+    [Fact]
+    public void ReadsFromTheBundle()
+    {
+        WriteBundle("texts/bundled.txt", "c\nd");
+
         Assert.Equal(new[] { "c", "d" }, TxtReader.Read("texts/", "bundled", TxtReader.ReaderType.assetbundle));
     }
 
@@ -103,4 +157,15 @@
         // With an empty separator the whole text is expected back as one element, newline kept.
         Assert.Equal(new[] { "a\nb" }, TxtReader.Read("", "hello", "", TxtReader.ReaderType.outResource));
     }
+
+    [Fact]
+    public void CustomSeparatorSplitsFileAndBundleText()
+    {
+        File.WriteAllText(Application.persistentDataPath + "/list.txt", "a,b\nc");
+        WriteBundle("texts/list.txt", "d,e");
+
+        // Only the given separator splits, so the newline stays inside the second element.
+        Assert.Equal(new[] { "a", "b\nc" }, TxtReader.Read("", "list", ",", TxtReader.ReaderType.outResource));
+        Assert.Equal(new[] { "d", "e" }, TxtReader.Read("texts/", "list", ",", TxtReader.ReaderType.assetbundle));
+    }
 }
